The analysis pass fills only the 100% and 95% translation-memory buckets for each file. Any sentence whose best TM score falls below .95 adds nothing, so the 85%, 75% and 50% buckets stay at zero after every analysis, even though they are reset at the start of each run and saved with the file. Whoever quotes or plans the work therefore sees fuzzy matches as entirely new text. Each analysed sentence should be counted in the fuzzy band its TM score falls into. The existing 100% and 95% results and the repetition handling must stay exactly as they are.

Today ProcessTM looks up every sentence that is not a repetition and gets back a score from SearchTMForFlow. Only two outcomes change anything. A score of exactly 1 adds the sentence's word count to Tm100. A score that is not 1 but is at least .95 adds it to Tm95. Every lower score is dropped. The header comment of ProcessTM says so in as many words: lower scores add nothing. The file object still carries Tm85, Tm75 and Tm50, and ProcessFile zeroes all of them before each run, so they are meant to be filled. Nothing ever adds to them, so the saved file always reports zero fuzzy matches below 95%.

The cause is plain. The bucketing is written out inline, twice, once in the parallel branch for files with more than 30 sentences and once in the sequential branch. Both copies stop at .95, and both start with the same `match >= .95` guard. Adding three more bands inside each copy would mean five-way if/else chains duplicated word for word, and the two branches could easily drift apart later.

So I move the bucketing into one private helper, AddTMMatch, that takes the AnalysisClass, the HomoSegment and the score. Both branches then make the same single call in place of their inline blocks. The helper returns early for scores below .5. Otherwise it counts the segment's words once with Words.WordCountSpecific on SrcLang and seg.Text, the same call and arguments the inline code uses, and then takes the lock on analysisFile.WSTFile and adds the count to exactly one bucket. A score of exactly 1 goes to Tm100, at least .95 to Tm95, at least .85 to Tm85, at least .75 to Tm75, and anything else that reached this point, from .5 upwards, goes to Tm50. The lock and its explanatory comment move into the helper. The sequential branch also locks today even though it needs to less, so taking the lock on every path keeps behaviour uniform and costs nothing significant.

I considered a table of thresholds and a loop instead of the chain. But the buckets are separate properties, not an indexed array, so a table would still need a switch to pick the property. The explicit chain reads the same as the existing code and keeps the odd case of exactly 1 visible.

That odd case matters for keeping today's results. The present code sends any score that is at least .95 but not exactly 1 to Tm95, and that includes a score above 1 if the search ever returns one. My chain checks `match == 1` first and `match >= .95` second, so a score above 1 still lands in Tm95, as before. Scores from .95 up are therefore bucketed exactly as today. The only difference is that scores from .5 up to just below .95 now count instead of vanishing.

Two examples. A 12-word sentence with a score of .9 adds nothing today. With the helper it fails the `>= .95` test, passes `>= .85`, and adds 12 to Tm85. A 12-word sentence scoring .97 adds 12 to Tm95 both before and after. A sentence scoring .3, or 0 when nothing is found, adds nothing in either version. The boundaries are inclusive at the lower end: .85 goes to Tm85, .8499 to Tm75, .5 to Tm50 and .4999 to nothing.

Repetitions are unaffected. Both branches still skip segments marked IsHomoRepitition before any lookup, and ProcessLanguagePair later folds Repetitions into Tm100 and applies the TranslatorWords adjustment only to Tm100. The new buckets take no part in that step. They are probably already written out by WSTFileUpdateFileAndAllFileItemsUnitCount along with the other counters, since they are reset on the same object, so no stored format changes. Fields that were always zero simply start carrying values.

One thing still has to be checked. The last argument to SearchTMForFlow is 1, and I don't know whether the search uses it as a minimum score or only as a result limit. If the search filters out anything below a high threshold before returning, the new bands will stay empty until that call is revisited. The TM lookup code is the place to confirm that it returns the best score even when it is low. Anything downstream that prices or displays Tm85, Tm75 and Tm50 will now see non-zero numbers. That is the point, but those readers probably assumed zero until now.

I also correct the comments that become false or incomplete. The ProcessTM header now describes all five bands and no longer says lower scores add nothing. The note in ProcessFile about zeroing the buckets now says that ProcessHomo feeds Repetitions and ProcessTM feeds every TM bucket.

A test should feed fixed scores through the helper for a segment with a known word count and check the target bucket: 1, 1.01, .95, .9499, .85, .75, .5, .4999 and 0. It should confirm that only one bucket moves in each case and that the 1.01 case lands in Tm95. A second test should run a file with more than 30 sentences, so the parallel path and the lock are exercised, and compare its totals with the same sentences run through the sequential path.

@@ -226,8 +226,8 @@
                     return;
                 }
 
-                // The match buckets are zeroed so that re-analysis starts fresh; ProcessHomo and
-                // ProcessTM add to them afterwards.
+                // The match buckets are zeroed so that re-analysis starts fresh; ProcessHomo adds to
+                // Repetitions and ProcessTM adds to every Tm bucket afterwards.
                 analysisFile.WSTFile.Repetitions = 0;
                 analysisFile.WSTFile.Tm100 = 0;
                 analysisFile.WSTFile.Tm95 = 0;
@@ -323,8 +323,9 @@
         private void ProcessTM(List<AnalysisClass> analysisFiles)
         {
             // Files are searched in parallel; a file with more than 30 sentences also searches its
-            // sentences in parallel. A score of exactly 1 adds the sentence's words to Tm100, a
-            // score from .95 to below 1 adds them to Tm95, and lower scores add nothing.
+            // sentences in parallel. A score of exactly 1 adds the sentence's words to Tm100, any
+            // other score from .95 adds them to Tm95, from .85 to Tm85, from .75 to Tm75 and
+            // from .5 to Tm50. Scores below .5 add nothing.
             Parallel.ForEach(analysisFiles, _parallelOptions, analysisFile =>
             {
                 if (analysisFile.Sentences.Count > 30)
@@ -337,22 +338,7 @@
                             // between parallel iterations.
                             OperationProcessor proc = new OperationProcessor(_systemDal);
                             double match = proc.SearchTMForFlow(seg.Text, analysisFile.WSTFile.SrcLang, analysisFile.WSTFile.TarLang, analysisFile.Client, 1);
-                            if (match >= .95)
-                            {
-                                // The lock stops concurrent sentence iterations from losing
-                                // increments to the same file's counters.
-                                lock (analysisFile.WSTFile)
-                                {
-                                    if (match == 1)
-                                    {
-                                        analysisFile.WSTFile.Tm100 += Words.WordCountSpecific(analysisFile.WSTFile.SrcLang, seg.Text);
-                                    }
-                                    else
-                                    {
-                                        analysisFile.WSTFile.Tm95 += Words.WordCountSpecific(analysisFile.WSTFile.SrcLang, seg.Text);
-                                    }
-                                }
-                            }
+                            AddTMMatch(analysisFile, seg, match);
                         }
                     });
                 }
@@ -364,24 +350,49 @@
                         {
                             OperationProcessor proc = new OperationProcessor(_systemDal);
                             double match = proc.SearchTMForFlow(seg.Text, analysisFile.WSTFile.SrcLang, analysisFile.WSTFile.TarLang, analysisFile.Client, 1);
-                            if (match >= .95)
-                            {
-                                lock (analysisFile.WSTFile)
-                                {
-                                    if (match == 1)
-                                    {
-                                        analysisFile.WSTFile.Tm100 += Words.WordCountSpecific(analysisFile.WSTFile.SrcLang, seg.Text);
-                                    }
-                                    else
-                                    {
-                                        analysisFile.WSTFile.Tm95 += Words.WordCountSpecific(analysisFile.WSTFile.SrcLang, seg.Text);
-                                    }
-                                }
-                            }
+                            AddTMMatch(analysisFile, seg, match);
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds a sentence's words to the match bucket that its TM score falls into.
+        /// </summary>
+        private void AddTMMatch(AnalysisClass analysisFile, HomoSegment seg, double match)
+        {
+            if (match < .5)
+            {
+                return;
+            }
+            int words = Words.WordCountSpecific(analysisFile.WSTFile.SrcLang, seg.Text);
+            // The lock stops concurrent sentence iterations from losing increments to the same
+            // file's counters. Exactly 1 is tested first, so any other score from .95 up,
+            // including one above 1, still goes to Tm95.
+            lock (analysisFile.WSTFile)
+            {
+                if (match == 1)
+                {
+                    analysisFile.WSTFile.Tm100 += words;
+                }
+                else if (match >= .95)
+                {
+                    analysisFile.WSTFile.Tm95 += words;
+                }
+                else if (match >= .85)
+                {
+                    analysisFile.WSTFile.Tm85 += words;
+                }
+                else if (match >= .75)
+                {
+                    analysisFile.WSTFile.Tm75 += words;
+                }
+                else
+                {
+                    analysisFile.WSTFile.Tm50 += words;
+                }
+            }
         }
 
         /// <summary>
